When several waiting pre-sales are merged, the new pre-sale's history lists the numbers it came from, but the merged originals say nothing about where they went. Someone who opens one of them sees it closed with no pointer to its successor. Each merged original should carry a history entry giving the new pre-sale's number, so a merge can be followed from either side.

The merge leaves a trace in one direction only. The new pre-sale gets a history entry built from the numbers of all the originals, while each original only goes through Efetivar, is reported to the turnstile as Excluido and joins the list. Efetivar receives nothing but the user name, so whatever it records cannot mention the number of the pre-sale that absorbed the items. That number is known at this point, because preVendaMesclada already exists before the loop starts.

Take pre-sales 12 and 15 merged into 16. Today 16 receives "Originada da mesclagem das pré-vendas: 12; 15", and nothing in this step writes 16 into the history of 12 or 15. With the change, 16 keeps exactly that text, and 12 and 15 each receive "Mesclada na pré-venda: 16". Anyone starting from a printed slip with number 12 can then go straight to the pre-sale that replaced it.

I use the same mechanism that already serves the new pre-sale, AdicionarHistoricoSemAlterarSituacao with an entry from HistoricoFactory. The observation text of the originals would be another place for the number, but that is what the user typed, and a system remark does not belong there. Passing the number into Efetivar would mean changing the entity for something only merging needs. Since the entry is now built for both sides, I move its construction into one private method that takes the movement, the text and the user name. It reads the situation from the movement it receives, which for the new pre-sale is the same value as before.

Order matters in the loop. I add the entry after Efetivar, so it is stamped with the situation the original has once it is effected, not with the waiting one it is leaving. Going by its name, the call does not touch the situation, so the later step that handles movements still waiting should treat the originals as it does now. No extra write is needed either: MovimentacaoRepositoryWrite.Update(preVendas) runs after the loop and saves the originals with the new entry included. The comment above the loop describes what happens to each original, so it has to mention the entry too.

The service is registered behind IPreVendaAppService and no public signature changes, so that registration stays valid. What callers can notice is one more history entry on each original, and probably also in the returned DTOs if the projection carries history. A test should merge two waiting pre-sales and check that both originals hold an entry with the new number and the effected situation, that the new pre-sale's own text is unchanged, and that the entry is present on the movements handed to Update.

@@ -403,19 +403,25 @@
 
             // Adds a history entry listing the merged numbers, for example "pré-vendas: 12; 15",
             // without changing the new pre-sale's situation.
-            preVendaMesclada.AdicionarHistoricoSemAlterarSituacao(FluentFactory<HistoricoFactory>.Init()
-                                                                                                 .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
-                                                                                                 .SetarObservacao(string.Format("Originada da mesclagem das pré-vendas: {0}", string.Join("; ", preVendas.Select(x => x.Numero))))
-                                                                                                 .SetarSituacaoMovimentacao(preVendaMesclada.Situacao)
-                                                                                                 .Criar());
+            AdicionarHistoricoMesclagem(
+                preVendaMesclada,
+                string.Format("Originada da mesclagem das pré-vendas: {0}", string.Join("; ", preVendas.Select(x => x.Numero))),
+                usuarioIdentity.NomeUsuario);
 
             var preVendasAtualizadas = new List<Movimentacao> { preVendaMesclada };
 
-            // Each original is effected, reported to the turnstile as Excluido, and added to the
-            // list after the merged pre-sale.
+            // Each original is effected, gets a history entry with the number of the merged
+            // pre-sale, is reported to the turnstile as Excluido, and is added to the list after
+            // the merged pre-sale.
             foreach (var preVenda in preVendas)
             {
                 preVenda.Efetivar(usuarioIdentity.NomeUsuario);
+
+                // Comes after Efetivar so that the entry carries the effected situation.
+                AdicionarHistoricoMesclagem(
+                    preVenda,
+                    string.Format("Mesclada na pré-venda: {0}", preVendaMesclada.Numero),
+                    usuarioIdentity.NomeUsuario);
 
                 CriarArquivoCatraca(preVenda.Numero.ToString(), Evento.Excluido);
 
@@ -428,6 +434,19 @@
             MovimentacaoRepositoryWrite.Add(preVendaMesclada);
 
             return SetarImportadoDocumentoFiscal(preVendasAtualizadas, usuarioIdentity.NomeUsuario);
+        }
+
+        /// <summary>
+        /// Adds a history entry about a merge to one of the movements involved. The entry carries
+        /// the movement's current situation, which is not changed.
+        /// </summary>
+        private static void AdicionarHistoricoMesclagem(Movimentacao movimentacao, string observacao, string nomeUsuario)
+        {
+            movimentacao.AdicionarHistoricoSemAlterarSituacao(FluentFactory<HistoricoFactory>.Init()
+                .SetarNomeUsuario(nomeUsuario)
+                .SetarObservacao(observacao)
+                .SetarSituacaoMovimentacao(movimentacao.Situacao)
+                .Criar());
         }
 
         /// <summary>
